The fluid and refrigerant replies carry minimum and maximum values for temperature, concentration, pressure and the saturation curve, but nothing that says whether a given working point respects them. Each client has to write the comparisons itself, and may treat a value lying exactly on a limit, or one that is not a number, differently. A client holding a reply should be able to ask whether a working point is inside, with the ends counting as inside, and learn every limit it breaks. What travels between client and service must stay as it is.

The two reply classes are pure carriers at the moment. InfoFluido has ConcentrazioneMinima, ConcentrazioneMassima, TemperaturaMinima and TemperaturaMassima. InfoRefrigerante has working ranges for temperature and pressure, and a second set whose names end in CurvaSatura. All of them are plain auto-properties of type double, and nothing beside them compares a value with them. The reply hands over the limits and leaves their interpretation open.

That gap matters because the limits exist to be compared with something. A client that wants to know whether its point is usable writes at least four comparisons, and for a refrigerant four more if it cares about the saturation curve. With that many similar names it is easy to pair a temperature with the wrong maximum, or to use a strict comparison in one place and an inclusive one in another. The class that owns the limits is the natural place to settle it once.

I want the answer to be more than a yes or no. A client that learns only that a point is outside still has to redo the comparisons to tell its user which quantity to change. So the result is a flags enumeration, LimitiSuperati, with one bit for each end of temperature, concentration and pressure, and Nessuno as zero. Several limits can be broken at once, and one value then reports them all.

The existing ITipoFluidoConst enumeration numbers its members by declaration order, which is fine for a list of alternatives but wrong for values that combine. I give the new members explicit powers of two from 1 to 32 and mark the type with Flags, which needs the System namespace. ITipoFluidoConst itself gains no member and keeps its order, since TipoFluido holds its number.

An obvious alternative is a new DataMember holding the outcome, filled by the service. I reject it: the service receives an INIZFLUIDO_Output, which describes the fluid and not a working point, so it has nothing to check. It would also change the contract. Methods on a data contract class are ignored by DataContractSerializer, so they work on the received object and nothing new goes over the wire. The price is that a client must use these classes themselves; one with proxies generated from service metadata would not get the methods. The header comment should say that much.

The comparison itself goes into one small internal helper, ConfrontoCampo.Confronta, which takes the value, the two ends and the two flags to raise. Both InfoFluido and InfoRefrigerante use it, so the rule about the ends is written once. I keep it internal because clients need only the methods on the replies, and a public general range function would widen the interface for no gain.

InfoFluido gets VerificaPunto with a temperature and a concentration. Take a reply with temperatures from -30 to 120 and concentrations from 10 to 60. Today the client gets those four numbers and no verdict. With the method, the point -35 and 60 gives TemperaturaSottoMinima alone, because 60 sits on the upper end and counts as inside. The point 130 and 5 gives TemperaturaSopraMassima together with ConcentrazioneSottoMinima, numerically 6.

InfoRefrigerante needs two questions, because it has two sets of limits. VerificaPunto compares with the working range, and VerificaPuntoCurvaSatura compares with the CurvaSatura range. Merging them would lose which set was broken, as both deal with temperature and pressure and would raise the same flags. I considered consulting FluidoBifase before answering about the curve, but how the service fills that flag still has to be checked, so the method only compares the numbers and leaves the choice of question to the caller.

The awkward input is NaN, which a failed calculation on the client side can easily produce. Written the usual way, value below minimum or value above maximum, both tests are false for NaN and the point would look valid. I write the tests as negations instead: not at least the minimum, not at most the maximum. NaN then raises both flags of its quantity, a combination that no ordinary number gives with a properly ordered range. Infinities need no special care, as they compare normally.

The other case is a range the service never filled. Since the properties are doubles, it reads 0 to 0. I compare with it as it stands, so a temperature of 20 reports TemperaturaSopraMassima, and only 0 passes. Guessing that 0 to 0 means no limit would be risky: for concentration it could well be the honest range of a pure fluid. Erring towards outside is the safer direction, and I state it in the comment on the helper.

Units deserve a word too. The reply's properties do not say which units they use, and I should not invent any. The method comments therefore ask only for the same units as the reply. The interface exposes INIZFLUIDO, InfoFluido and InfoRefrigerante as operations, and the service builds its replies with new InfoFluido(fluido) and new InfoRefrigerante(fluido); those calls are unaffected, because no constructor or property changes.

Tests can work on replies built in code, with no fluid file. They should pin a point inside, a value exactly on each end, one just beyond each end, two limits broken together, and NaN raising both flags. For the refrigerant, a reply whose curve range is narrower than its working range should give Nessuno from one method and a flag from the other, which guards against crossed properties. A last check worth having serialises a reply and confirms that only the DataMember properties appear.

@@ -3,8 +3,11 @@
  * the INIZFLUIDO operation and gets back an INIZFLUIDO_Output that starts from the same fluid and
  * side indices. That output is then passed, as is, to InfoFluido or InfoRefrigerante, whose
  * replies carry it back in their Fluido property next to the ranges and critical data. Only
- * properties marked DataMember cross the service boundary.
+ * properties marked DataMember cross the service boundary. The Verifica methods of the two replies
+ * compare a working point with the ranges received; they run where they are called, so a client
+ * needs these classes themselves and not a generated copy of the contract.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace TeltavelTheBest_Interface
@@ -23,6 +26,19 @@
         Miscela_PROP8_Refrigerante,
         Miscela_REFPROP_ZEOTROPA,
         Miscela_REFROP_PROP8
+    }
+
+    /// <summary>Limits of a reply that a working point breaks; several can be set together.</summary>
+    [Flags]
+    public enum LimitiSuperati
+    {
+        Nessuno = 0,
+        TemperaturaSottoMinima = 1,
+        TemperaturaSopraMassima = 2,
+        ConcentrazioneSottoMinima = 4,
+        ConcentrazioneSopraMassima = 8,
+        PressioneSottoMinima = 16,
+        PressioneSopraMassima = 32
     }
 
     [DataContract]
@@ -61,6 +77,23 @@
         [DataMember] public int TipoStruttura { get; set; }
     }
 
+    /// <summary>
+    /// Compares one value with one range of a reply. Both ends count as inside. A range that was
+    /// never filled is 0 to 0 and is compared as such.
+    /// </summary>
+    internal static class ConfrontoCampo
+    {
+        internal static LimitiSuperati Confronta(double valore, double minimo, double massimo,
+            LimitiSuperati sotto, LimitiSuperati sopra)
+        {
+            LimitiSuperati esito = LimitiSuperati.Nessuno;
+            // Negated on purpose: NaN fails every comparison and so is reported at both ends.
+            if (!(valore >= minimo)) esito |= sotto;
+            if (!(valore <= massimo)) esito |= sopra;
+            return esito;
+        }
+    }
+
     [DataContract]
     public class InfoFluido
     {
@@ -74,6 +107,7 @@
         }
 
         [DataMember] public INIZFLUIDO_Output Fluido { get; set; }
+        /// <summary>Start of the concentration range; VerificaPunto counts both ends as inside.</summary>
         [DataMember] public double ConcentrazioneMinima { get; set; }
         [DataMember] public double ConcentrazioneMassima { get; set; }
         [DataMember] public double TemperaturaMinima { get; set; }
@@ -82,6 +116,15 @@
         [DataMember] public double DerivatoRefProp_PressioneCritica { get; set; }
         [DataMember] public double DerivatoRefProp_TemperaturaCritica { get; set; }
         [DataMember] public double DerivatoRefProp_PesoMolecolare { get; set; }
+
+        /// <summary>Limits broken by a working point given in the same units as this reply.</summary>
+        public LimitiSuperati VerificaPunto(double temperatura, double concentrazione)
+        {
+            return ConfrontoCampo.Confronta(temperatura, TemperaturaMinima, TemperaturaMassima,
+                    LimitiSuperati.TemperaturaSottoMinima, LimitiSuperati.TemperaturaSopraMassima)
+                | ConfrontoCampo.Confronta(concentrazione, ConcentrazioneMinima, ConcentrazioneMassima,
+                    LimitiSuperati.ConcentrazioneSottoMinima, LimitiSuperati.ConcentrazioneSopraMassima);
+        }
     }
 
     [DataContract]
@@ -97,6 +140,10 @@
         [DataMember] public double TemperaturaCritica { get; set; }
         [DataMember] public double PesoMolecolare { get; set; }
         [DataMember] public bool FluidoBifase { get; set; }
+        /// <summary>
+        /// Start of the working range that VerificaPunto uses; the ranges named CurvaSatura are
+        /// separate and belong to VerificaPuntoCurvaSatura.
+        /// </summary>
         [DataMember] public double TemperaturaMinima { get; set; }
         [DataMember] public double TemperaturaMassima { get; set; }
         [DataMember] public double PressioneMinima { get; set; }
@@ -105,5 +152,28 @@
         [DataMember] public double TemperaturaMassimaCurvaSatura { get; set; }
         [DataMember] public double PressioneMinimaCurvaSatura { get; set; }
         [DataMember] public double PressioneMassimaCurvaSatura { get; set; }
+
+        /// <summary>Working limits broken by a point given in the same units as this reply.</summary>
+        public LimitiSuperati VerificaPunto(double temperatura, double pressione)
+        {
+            return Verifica(temperatura, TemperaturaMinima, TemperaturaMassima,
+                pressione, PressioneMinima, PressioneMassima);
+        }
+
+        /// <summary>As VerificaPunto, but against the limits of the saturation curve.</summary>
+        public LimitiSuperati VerificaPuntoCurvaSatura(double temperatura, double pressione)
+        {
+            return Verifica(temperatura, TemperaturaMinimaCurvaSatura, TemperaturaMassimaCurvaSatura,
+                pressione, PressioneMinimaCurvaSatura, PressioneMassimaCurvaSatura);
+        }
+
+        private static LimitiSuperati Verifica(double temperatura, double temperaturaMinima, double temperaturaMassima,
+            double pressione, double pressioneMinima, double pressioneMassima)
+        {
+            return ConfrontoCampo.Confronta(temperatura, temperaturaMinima, temperaturaMassima,
+                    LimitiSuperati.TemperaturaSottoMinima, LimitiSuperati.TemperaturaSopraMassima)
+                | ConfrontoCampo.Confronta(pressione, pressioneMinima, pressioneMassima,
+                    LimitiSuperati.PressioneSottoMinima, LimitiSuperati.PressioneSopraMassima);
+        }
     }
 }
